A file entry can take its path from the registry, but the expanded value is used exactly as it comes back. Many products record only their install directory there, so a script has no way to ask for a particular file beneath it, such as the main executable whose version is wanted. Script authors should be able to set an optional SubPath on the entry, which is added to every expanded value, whatever the kind of expansion. ExpandedFiles and the result of Expand should then hold the full paths. A value that expands to nothing must stay empty, and entries without SubPath must behave as they do now.

The entry has one setting that says where the file is, File, and ExpandBy says how to read it. For RegKey and RegVal the File text is used for a registry lookup, and the comment in Expand says that this gives a single value and so a list with exactly one entry. Whatever that value is becomes the path. Nothing between the expansion and the return of ExpandedFiles lets the script add anything to it.

That is fine when the registry holds a complete file path, but it fails when it holds a directory, which is a very common thing for an installer to write. File cannot carry the extra part, because under registry expansion it names the registry location and not the file. GetVersions looks up a file record through scFile.FileId, so an entry that can only reach the directory is of little use to it: the record it needs is the one for an executable or library below that directory.

I want a separate optional setting, SubPath, with the same accessor shape as File. I considered a marker inside File that splits the registry location from the remainder, but any character I choose could already occur in an existing script, and that would change what the script means. A separate property is unset by default, so old entries cannot trip over it. SubPath is taken literally and is not itself expanded, which keeps the rule easy to explain.

The join belongs at the end of Expand, after both branches have set ExpandedFiles. Doing it only in the registry branch would be narrower, but the ValueSet branch can return several values, and those may just as well be directories. One step after the branches covers both, and it keeps the returned list and ExpandedFiles identical, so Collect and any outside caller of Expand see the same full paths. I build a new list and leave the one from ValueSet alone, since I don't know whether that list is held elsewhere.

Take a registry value of C:\Apps\Tool\ with a wanted file of bin\tool.exe. At present the list holds the one entry C:\Apps\Tool\ and the script has nowhere to put the rest. With SubPath set to bin\tool.exe the entry becomes C:\Apps\Tool\bin\tool.exe. The result is the same if the value lacks its trailing backslash or SubPath begins with one, because separators are trimmed on both sides of the joint and exactly one is put back.

The case that needs care is an empty value. If the registry lookup gives an empty string, the list holds that empty string today, and Collect skips it according to the comment in Expand. A careless join would turn it into \bin\tool.exe, a path on the root of the current drive, and the entry would report on a file nobody asked for. So an empty or null value passes through as it is. A null list also comes back as null, and a SubPath made up only of separators counts as not given.

Path.Combine looks like the natural tool, but it has three habits I don't want here. It discards the first part when the second starts with a separator, it joins C: and tool.exe into the drive-relative C:tool.exe, and on the .NET Framework it throws for invalid characters, which a registry value may well contain. Plain concatenation around one separator avoids all three, and a malformed path then simply travels on to the collector as it does now. I do not try to repair a SubPath that carries its own drive letter; that is a mistake in the script, and the joined path will probably just not be found.

Tests should pin down the join with and without separators on each side, a bare C: value, several values keeping their order, and an empty value staying empty while SubPath is set. They should also check that with SubPath unset the list is returned untouched. Scripts probably reach the property the same way they reach File, but how settings are bound to script items still has to be checked. The comments on the class, on ExpandedFiles and on Expand also need to mention the new step, since they describe the list as the bare expansion.

@@ -1,7 +1,8 @@
 /*
- * Describes one file entry to collect. Its File setting is expanded into paths, each non-empty
- * path goes through the shared file-info collector, and the resulting record ids are kept for
- * callers. Collect must run before FileId or FileIdList hold results. Collect also sets the item's
+ * Describes one file entry to collect. Its File setting is expanded into paths, and SubPath, when
+ * given, is added to the end of each. Each non-empty path goes through the shared file-info
+ * collector, and the resulting record ids are kept for callers.
+ * Collect must run before FileId or FileIdList hold results. Collect also sets the item's
  * status from registration, lookup and AutoError rules; the status starts as NotApplicable and
  * changes only in a failure case.
  */
@@ -18,7 +19,10 @@
     public class ScFile: ScriptItem
     {
         public string File { protected get; set; }
-        public System.Collections.Generic.List<string> ExpandedFiles { get; private set; }//after expand
+        // Optional path below each expanded value, for example a file under an install directory that
+        // the registry holds. It is taken literally; when it is not given the values are used as is.
+        public string SubPath { protected get; set; }
+        public System.Collections.Generic.List<string> ExpandedFiles { get; private set; }//after expand, with SubPath added
         public Alvovio.Diag.Tables.Expand.By ExpandBy { get; set; }
         public Alvovio.Diag.Framework.SystemView SystemView { get; set; }
         //foreach file record id
@@ -49,11 +53,11 @@
         {
             this.FileIdList = new List<long>();
         }
-        // Return the list of file name strings after expanding the file property
+        // Return the list of file name strings after expanding the file property and adding SubPath
         public System.Collections.Generic.List<string> Expand(ScriptCmd scriptCmd)
         {
-            // Registry expansion gives a single value, so the list has exactly one entry; Collect
-            // skips that entry if it is empty.
+            // Registry expansion gives a single value, so the list has exactly one entry; if it is
+            // empty it gets no SubPath and Collect skips it.
             if (this.ExpandBy == Alvovio.Diag.Tables.Expand.By.RegKey || this.ExpandBy == Alvovio.Diag.Tables.Expand.By.RegVal)
             {
                 List<string> regKeyList = new List<string>();
@@ -66,7 +70,40 @@
             {
                 this.ExpandedFiles = Alvovio.Diag.Tables.Expand.ValueSet(scriptCmd.Db, this.ExpandBy, this.File, scriptCmd.RowId, new ObjectName(this));
             }
+            this.ExpandedFiles = this.AppendSubPath(this.ExpandedFiles);
             return this.ExpandedFiles;
+        }
+        // Add SubPath to the end of each expanded value. Without a SubPath the list comes back
+        // untouched. An empty value stays empty, so that it does not turn into a path on the root.
+        private List<string> AppendSubPath(List<string> values)
+        {
+            if (values == null || string.IsNullOrEmpty(this.SubPath))
+            {
+                return values;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string subPath = this.SubPath.TrimStart(separators);
+            if (subPath.Length == 0)
+            {
+                return values;
+            }
+
+            List<string> paths = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    paths.Add(value);
+                }
+                else
+                {
+                    // Not Path.Combine: it makes "C:" drive-relative and can throw on characters
+                    // that a registry value may hold.
+                    paths.Add(value.TrimEnd(separators) + Path.DirectorySeparatorChar + subPath);
+                }
+            }
+            return paths;
         }
         // Collect common file information in the collection table.
         internal void Collect(FileInfoCollector collector, Collector scriptCmd)
